Several tests in the data and manager suite check only one half of a behaviour that their names or comments promise. The eye test claims a look to either side but only ever checks the left. Stored prefs are tested with a single key, so nothing shows that keys stay apart or that a later save replaces an earlier one. The pause test never pauses twice. Only the left seat is checked for a single person. The JSON search is tried only on scalar values. The layer helpers are never checked against each other.

The missing halves should be covered, so that a regression on the untested side fails the suite.

The suite has grown one example per behaviour, and in several places that example covers only one branch of a two-sided rule. The clearest case is the eye test, `TheEyesIdleInTheMiddleAndScrubALookToEitherSide`. It calls `eyes.UpdateProgress(-0.25f)` and checks that the state is `Base.LookLeft`, that the normalized time is 0.25 and that the speed is 0. No positive progress is ever passed, so the right-hand look could be wired to the wrong state, or not scrubbed at all, and the test would still pass.

I want to turn that Fact into a Theory so that both directions use the same assertions. The inline data will hold the progress, the expected state name and the expected normalized time. The cases are -0.25 giving LookLeft at 0.25, -0.75 giving LookLeft at 0.75, 0.25 giving LookRight at 0.25, and 0.5 giving LookRight at 0.5.

The state name `Base.LookRight` is the natural counterpart of `Base.LookLeft`, which the present test already hashes. The time for the larger cases assumes the scrub is linear in the size of the progress. The present test only shows that -0.25 maps to 0.25, so the linear mapping is an inference. I still think it is the right thing to pin down. A mapping that matched at 0.25 but drifted further out would be a bug that the current single point cannot catch.

I keep the `Reset` assertions in every case: `Base.Idle` and speed 1. That way the return to idle is proven from a right-hand look as well as from a left-hand one. The test method keeps its name, so it still reads as the spec of the eyes. I also rewrite its comment, because it says only that negative progress picks LookLeft, and that would now be half the story.

Storage has the same gap. `StateStorageSavesLoadsAndClearsAKey` works with the one key "key". It never shows that a second key is kept apart, or that saving the same key twice keeps the newer value. Both matter, because the game probably keeps everything under a few keys, and a clear that wiped every key would go unnoticed.

I add a separate Fact that saves "first" with totalPlays 1 and showFTUE false, and "second" with totalPlays 2 and highScore 7. It then resets the engine with the same pattern the existing test uses: null out `PlayerPrefs.path`, call `Engine.Reset()`, then restore `prefs`. That makes the reads come from the written file. After the reset, "first" must load 1 and false, and "second" must load 2 and 7. Then `ClearData("first")` must bring "first" back to a new PersistentData, meaning showFTUE true and totalPlays 0, while "second" still loads 2.

Last, saving "second" again with totalPlays 5 must load as 5. I rely on a new PersistentData having totalPlays 0. The Data test already asserts that clearing starts the counters over at 0, so that default is grounded.

The pause test writes the prefs file once and never again. If `OnApplicationPause(true)` wrote only when the file was missing, or if un-pausing touched a file already written, the existing test could not tell. My new test on `Data` works as follows. It sets totalPlays to 4 and pauses, then sets it to 5 and un-pauses. The file must still contain the escaped `totalPlays\":4`. Then it pauses again, and the file must now contain `:5` and no longer `:4`. Finally it calls `Load()`, and `Data.Instance.persistent.totalPlays` must read 5, which ties the file back to what the game loads. I reuse the exact escaped substring of the present assertion, so the check rests on the same stored format and does not describe a new one.

The JSON test proves that `FindInJSON` finds scalars at depth: 5L under "c", "two" inside an array element, and null for a missing key. It never asks for a key whose value is itself an object, and it never reads the first element of the array. I add an assertion that "x" gives 1L, the same long rule the comment already states for "c". I also add one that "b" comes back as a `Dictionary<string, object>` with the single key "c" holding 5L. The dictionary type is the one the test already casts the whole document to, so an object found by key should probably parse the same way. I extend the comment to cover the object case.

For the layer masks, `EverythingBut` and `ContainsLayer` are each tested alone, with hand-written bit patterns. I add checks that read a built mask back. With `EverythingBut(1)`, which by the existing comment's arithmetic is ~0b10, `ContainsLayer` must be false for 1 and true for 0 and 2. With `OnlyIncluding(0, 3)`, the result must equal 0b1001 and must contain layer 0 but not layer 1. This stays within two-argument and one-argument calls of the exact shapes the test already uses, so I assume nothing new about the signatures.

In the seating test, the comment says that after many spawns only one person stays on each seat, but the assertion looks only at `leftCharacterPlaceHolder`. The right seat is checked with `.Single()` only much later, after the Drummer loop. I add the matching `Assert.Single` on `rightCharacterPlaceHolder` right after the left one, so the comment is true as written at that point.

I considered the camera and sweat tests too. Their mappings, from progress to position and from heat calls to emission, are given only as single results, and I would have to guess the formula to add a second point. I leave them alone rather than encode a guess.

To show the effect with values: under the present eye test, feeding 0.5 is simply never tried. Under the Theory, 0.5 must give `Base.LookRight`, normalized time 0.5 and speed 0, and `Reset` must then give `Base.Idle` at speed 1. For the pause test today, pausing with 4 and then with 5 is never exercised. With the new test, the file after the second pause must contain `totalPlays\":5` and not `\":4`.

No existing assertion is loosened or removed. The eye assertions are the same checks, now run over four inputs, and the single-key storage and pause tests stay as they are alongside the new ones.

@@ -33,6 +33,16 @@
 		Assert.Equal(~0b10, LayerMaskHelper.EverythingBut(33));
 		Assert.True(LayerMaskHelper.ContainsLayer(0b1000, 3));
 		Assert.False(LayerMaskHelper.ContainsLayer(0b1000, 2));
+		// A mask built by one helper reads back through ContainsLayer: EverythingBut(1) holds every
+		// layer except 1, and OnlyIncluding(0, 3) holds just those two.
+		int allButOne = LayerMaskHelper.EverythingBut(1);
+		Assert.False(LayerMaskHelper.ContainsLayer(allButOne, 1));
+		Assert.True(LayerMaskHelper.ContainsLayer(allButOne, 0));
+		Assert.True(LayerMaskHelper.ContainsLayer(allButOne, 2));
+		int zeroAndThree = LayerMaskHelper.OnlyIncluding(0, 3);
+		Assert.Equal(0b1001, zeroAndThree);
+		Assert.True(LayerMaskHelper.ContainsLayer(zeroAndThree, 0));
+		Assert.False(LayerMaskHelper.ContainsLayer(zeroAndThree, 1));
 	}
 
 	[Fact]
@@ -50,6 +60,12 @@
 		Assert.Equal(5L, JSONDeserializer.FindInJSON(nested, "c"));
 		Assert.Equal("two", JSONDeserializer.FindInJSON(nested, "y"));
 		Assert.Null(JSONDeserializer.FindInJSON(nested, "z"));
+		// The first array element is searched too, and a key whose value is an object gives that
+		// object back as a dictionary.
+		Assert.Equal(1L, JSONDeserializer.FindInJSON(nested, "x"));
+		var b = (Dictionary<string, object>)JSONDeserializer.FindInJSON(nested, "b");
+		Assert.Equal(new[] { "c" }, b.Keys);
+		Assert.Equal(5L, b["c"]);
 		// With no key, the whole parsed object comes back as a dictionary, keys in document order.
 		var whole = (Dictionary<string, object>)JSONDeserializer.FindInJSON(nested);
 		Assert.Equal(new[] { "a", "list" }, whole.Keys);
@@ -73,6 +89,33 @@
 	}
 
 	[Fact]
+	public void StateStorageKeepsKeysApartAndKeepsTheLatestSave()
+	{
+		StateStorage.SaveData("first", new PersistentData { totalPlays = 1, showFTUE = false });
+		StateStorage.SaveData("second", new PersistentData { totalPlays = 2, highScore = 7 });
+		PlayerPrefs.path = null;
+		Engine.Reset();
+		PlayerPrefs.path = prefs;
+		// Read back from the file, each key keeps its own values.
+		PersistentData first = StateStorage.LoadData<PersistentData>("first");
+		Assert.Equal(1, first.totalPlays);
+		Assert.False(first.showFTUE);
+		PersistentData second = StateStorage.LoadData<PersistentData>("second");
+		Assert.Equal(2, second.totalPlays);
+		Assert.Equal(7, second.highScore);
+
+		// Clearing one key starts it over and leaves the other in place.
+		StateStorage.ClearData("first");
+		Assert.True(StateStorage.LoadData<PersistentData>("first").showFTUE);
+		Assert.Equal(0, StateStorage.LoadData<PersistentData>("first").totalPlays);
+		Assert.Equal(2, StateStorage.LoadData<PersistentData>("second").totalPlays);
+
+		// Saving a key again replaces what it held.
+		StateStorage.SaveData("second", new PersistentData { totalPlays = 5 });
+		Assert.Equal(5, StateStorage.LoadData<PersistentData>("second").totalPlays);
+	}
+
+	[Fact]
 	public void DataLoadsOnEnableSavesOnPauseAndStartsOverAfterClear()
 	{
 		var data = Make<Data>();
@@ -91,6 +134,26 @@
 		// Clear, quit and reload start the counters over at 0.
 		Load();
 		Assert.Equal(0, Data.Instance.persistent.totalPlays);
+	}
+
+	[Fact]
+	public void EachPauseSavesTheLatestValues()
+	{
+		var data = Make<Data>();
+		data.persistent.totalPlays = 4;
+		data.SendMessage("OnApplicationPause", true);
+		data.persistent.totalPlays = 5;
+		data.SendMessage("OnApplicationPause", false);
+		// Un-pausing after a save leaves the saved value as it was.
+		Assert.Contains("totalPlays\\\":4", File.ReadAllText(prefs));
+		data.SendMessage("OnApplicationPause", true);
+		// The next pause writes again, replacing the earlier value.
+		string saved = File.ReadAllText(prefs);
+		Assert.Contains("totalPlays\\\":5", saved);
+		Assert.DoesNotContain("totalPlays\\\":4", saved);
+
+		Load();
+		Assert.Equal(5, Data.Instance.persistent.totalPlays);
 	}
 
 	[Fact]
@@ -152,17 +215,22 @@
 		Assert.Equal(new Vector3(0, 1, -10), p.mainCamera.position);
 	}
 
-	[Fact]
-	public void TheEyesIdleInTheMiddleAndScrubALookToEitherSide()
+	[Theory]
+	[InlineData(-0.25f, "Base.LookLeft", 0.25f)]
+	[InlineData(-0.75f, "Base.LookLeft", 0.75f)]
+	[InlineData(0.25f, "Base.LookRight", 0.25f)]
+	[InlineData(0.5f, "Base.LookRight", 0.5f)]
+	public void TheEyesIdleInTheMiddleAndScrubALookToEitherSide(float progress, string look, float time)
 	{
 		Load();
 		EyeController eyes = ReferenceManager.eyeController;
-		eyes.UpdateProgress(-0.25f);
+		eyes.UpdateProgress(progress);
 		AnimatorStateInfo state = eyes.animator.GetCurrentAnimatorStateInfo(0);
-		Assert.Equal(Animator.StringToHash("Base.LookLeft"), state.nameHash);
-		// Negative progress picks LookLeft and scrubs it: −0.25 becomes normalized time 0.25 with
-		// the animator's speed at 0.
-		Assert.Equal(0.25f, state.normalizedTime);
+		Assert.Equal(Animator.StringToHash(look), state.nameHash);
+		// Negative progress picks LookLeft and positive progress LookRight, each scrubbed by the
+		// size of the progress: −0.25 and 0.25 both become normalized time 0.25 with the
+		// animator's speed at 0. Reset returns to Idle from either side.
+		Assert.Equal(time, state.normalizedTime);
 		Assert.Equal(0, eyes.animator.speed);
 		eyes.Reset();
 		Assert.Equal(Animator.StringToHash("Base.Idle"), eyes.animator.GetCurrentAnimatorStateInfo(0).nameHash);
@@ -207,6 +275,7 @@
 		Frames(1);
 		// Spawning many times still leaves only one person on each seat once a frame has passed.
 		Assert.Single(people.leftCharacterPlaceHolder.GetComponentsInChildren<PersonController>());
+		Assert.Single(people.rightCharacterPlaceHolder.GetComponentsInChildren<PersonController>());
 		// Drummer stays out until totalPlays reaches 3, and Commuter comes up well over 1.5 times
 		// as often as Knitter.
 		Assert.DoesNotContain("Drummer", seen.Keys);
